In CollisionAvoidanceBehaviour, the primary and secondary trigger boxes are the same arrangement at two scales. The class nevertheless tracks them through parallel pairs of arrays, sizes, hit counts and accumulated directions, and places the eight box centres with eight near-identical hand-written expressions. A sign or index slip in one of them would be easy to miss, and any change has to be made twice. Please give each set of four boxes a single description, so that geometry and hit bookkeeping are written once. This is a readability change only: box sizes, positions and steering results must stay exactly as they are.

The class keeps two sets of four trigger boxes, and everything it knows about a set is spread over loose fields: a collider array, a size vector, a hit count and an accumulated direction, each present once for primary and once for secondary. Nothing ties the four members of a set together except the word in their names. A reader has to rebuild that grouping in every method, and a writer has to remember to touch both halves.

The cost is plainest in UpdateCollidersSize. It sets the size of the primary boxes in one loop and of the secondary boxes in another, then assigns eight centres one at a time. The eight expressions differ only in the corner index, the two signs and a trailing multiplication by secondaryColliderXMultiplier. A swapped sign there still compiles and gives a box on the wrong side, which is hard to spot among seven lines that look almost the same.

The secondary expressions also rely on operator precedence: the multiplier applies to the corner vector and not to _centerZAxisOffset. That is correct, but it needs its own comment to be safe to read. When a line needs a comment to say which half of it gets scaled, I take it as a sign that the quantity is being expressed in the wrong terms.

The better terms are already in the data. The primary offsets are half the machine's width and half its height, the primary box is exactly that wide and tall, and the z offset is half the box length. So a primary centre is half of the box's own size, with a sign on x and y. For a secondary box, width and height are multiplied by the same factor as the corner offset, so its centre is also half of its own size. One rule covers all eight boxes, and the separate offset fields carry no information of their own.

So I want a small private nested class, CornerBoxes, holding the four colliders, the size, the hit count and the accumulated direction of one set. The outer class then has two instances, _primaryBoxes and _secondaryBoxes. Resize takes the new length and places the four corners, each as a corner name with an x sign and a y sign. The signs are then written four times in a compact column instead of eight times inside longer expressions.

I consider a lighter option, which is to keep the parallel fields and only add a helper that places one box. It would remove the eight expressions, but the helper would need the array, the size and the offsets passed in for each set, and the counters would stay in pairs. Another option is to derive the signs from the numeric value of CornerDirection. I reject that because it would tie the geometry to the order of the enum members, whereas the present code ties each sign pair to a name, and that is worth keeping.

A machine of size (2,1,3) moving at 8 units per second shows that the geometry agrees. Under the present lines the length is 8 and _centerZAxisOffset is (0,0,4). The primary TopLeft centre is (0,0,4) plus (-1,0.5,0), which is (-1,0.5,4). The secondary TopLeft centre is (0,0,4) plus (-1,0.5,0) times four, which is (-4,2,4). Under the new lines the primary size is (2,1,8), and half of (-2,1,8) is (-1,0.5,4). The secondary size is (8,4,8), and half of (-8,4,8) is (-4,2,4). Both match, and since the factors are a half and four, ordinary values pick up no rounding difference either.

The slow end works the same way. At a speed of 0.2 the clamp gives a length of 1, so the z part of every centre is 0.5 in both forms. The clamp stays in UpdateCollidersSize and runs once, and its result goes to both sets. That keeps the fact that the two sets share one length visible where the length is decided.

The hit bookkeeping moves with the boxes. NotifyCollision still chooses the set by its secondaryCollision flag, and AddHit raises the count and adds the direction. Tick calls ClearHits on both sets, after UpdateCollidersSize as today. CollisionNotifier calls NotifyCollision with a direction and a flag, and PathFollower uses Tick and DoWeAvoidCollision, so I leave those signatures alone.

DoWeAvoidCollision needs care, because it changes the accumulated primary direction in place instead of working on a copy. With hits at TopLeft (-1,1,0) and TopRight (1,1,0) the sum is (0,2,0), and dividing by two stores (0,1,0). If the machine is moving forward at 5, the move direction is (0,-1,0). If it is standing still, z becomes 1 and the result is (0,-1,-1). The new lines do the same arithmetic on the same kind of stored value, so both answers hold.

Storing the average does have an odd effect: a second call before the next Tick would divide (0,1,0) by two again and store (0,0.5,0). A method on the nested class that returns the average would look tidier, but it would quietly change that case. The same goes for the branch that stores the negated unstuck direction without raising the count, so that later hits add onto it until Tick clears it. The request is for readability only, so I keep both writes as they are. Whether PathFollower can ever call twice between ticks still has to be checked before anyone alters that.

Two smaller uses follow from dropping _sizePrimaryCollider. Both raycasts add _distanceToFront to the primary box's z size to get their range, and they now read it from _primaryBoxes.size.z. Before the first Tick that value is the machine's own z size, because the constructor assigns machineSize to the set just as it does to the old field. The ranges are therefore the same before and after the first resize.

The two sets are created in field initialisers, so they exist before the constructor's loop stores colliders into them. The nested class exposes plain fields, since it is private and the outer class adjusts single components such as the z of the accumulated direction. With a property of type Vector3 that assignment would not compile, so public fields are the simple choice here. The comment that names _accumulatedAvoidDirection has to be reworded as well, or it would point at a field that is gone.

A test should pin the geometry for all eight boxes and not just one corner, since a wrong sign is the likeliest mistake in this kind of rewrite. With size (2,1,3) and a speed of 8, BottomRight should be centred at (1,-0.5,4) in the primary set and (4,-2,4) in the secondary one. It should also report the two top hits through NotifyCollision and expect (0,-1,0) while moving forward, then call Tick and check that DoWeAvoidCollision returns false. Finally, a single secondary hit should give its own direction as avoidDirection along with a false return.

@@ -15,26 +15,8 @@
     private Transform _root;
     private Rigidbody _rigidbody;
 
-    /// <summary>
-    /// Indexed by (int)CornerDirection, with one box for each corner.
-    /// </summary>
-    private BoxCollider[] _primaryColliders = new BoxCollider[4];
-    private BoxCollider[] _secondaryColliders = new BoxCollider[4];
-
-    /// <summary>
-    /// Moves each box's centre forward by half its length, so the box starts at the parent and
-    /// reaches ahead.
-    /// </summary>
-    private Vector3 _centerZAxisOffset = Vector3.zero;
-    private Vector3 _sizePrimaryCollider = Vector3.one;
-    private Vector3 _sizeSecondaryCollider = Vector3.one;
-    private Vector3 _accumulatedAvoidDirection = Vector3.zero;
-    private Vector3 _accumulatedSecondaryAvoidDirection = Vector3.zero;
-
-    private int _primaryCollisionsCount;
-    private int _secondaryCollisionsCount;
-    private float _primaryColliderXOffset;
-    private float _primaryColliderYOffset;
+    private CornerBoxes _primaryBoxes = new CornerBoxes();
+    private CornerBoxes _secondaryBoxes = new CornerBoxes();
     private float _distanceToFront;
     private int _collisionsMask;
 
@@ -67,21 +49,16 @@
         foreach (CornerDirection c in System.Enum.GetValues(typeof(CornerDirection)))
         {
             var index = (int)(c);
-            _primaryColliders[index] = CreateCollider(c, colliderRoot, false);
-            _secondaryColliders[index] = CreateCollider(c, colliderRoot, true);
+            _primaryBoxes.colliders[index] = CreateCollider(c, colliderRoot, false);
+            _secondaryBoxes.colliders[index] = CreateCollider(c, colliderRoot, true);
         }
 
         // Primary boxes take the machine's size; for example, a size of (2,1,3) gives secondary
         // boxes of (8,4,3) before Tick sets z.
-        _sizePrimaryCollider = machineSize;
-        _sizeSecondaryCollider = _sizePrimaryCollider;
-        _sizeSecondaryCollider.x *= secondaryColliderXMultiplier;
-        _sizeSecondaryCollider.y *= secondaryColliderXMultiplier;
-
-        // Half the width and half the height place each primary box centre on a corner of the
-        // front face.
-        _primaryColliderXOffset = machineSize.x * 0.5f;
-        _primaryColliderYOffset = machineSize.y * 0.5f;
+        _primaryBoxes.size = machineSize;
+        _secondaryBoxes.size = machineSize;
+        _secondaryBoxes.size.x *= secondaryColliderXMultiplier;
+        _secondaryBoxes.size.y *= secondaryColliderXMultiplier;
     }
 
     private BoxCollider CreateCollider(CornerDirection direction, Transform parent, bool secondary)
@@ -114,10 +91,8 @@
         // Resets the counters and accumulated directions, so only overlaps reported after this
         // call count towards the next DoWeAvoidCollision.
         UpdateCollidersSize();
-        _primaryCollisionsCount = 0;
-        _secondaryCollisionsCount = 0;
-        _accumulatedAvoidDirection = Vector3.zero;
-        _accumulatedSecondaryAvoidDirection = Vector3.zero;
+        _primaryBoxes.ClearHits();
+        _secondaryBoxes.ClearHits();
     }
 
     public bool DoWeAvoidCollision(out Vector3 moveDirection, out Vector3 avoidDirection)
@@ -125,49 +100,49 @@
         // Primary hits take precedence: the corner vectors are averaged and negated, so the
         // machine moves away from the blocked corners. For example, hits at TopLeft (-1,1,0) and
         // TopRight (1,1,0) average to (0,1,0), which gives a move direction of (0,-1,0).
-        if (_primaryCollisionsCount > 0)
-        {
-            _accumulatedAvoidDirection /= _primaryCollisionsCount;
+        if (_primaryBoxes.hitsCount > 0)
+        {
+            _primaryBoxes.accumulatedDirection /= _primaryBoxes.hitsCount;
 
             //fix reverse-braking forever
-            if (_accumulatedAvoidDirection.sqrMagnitude < 0.001f)
+            if (_primaryBoxes.accumulatedDirection.sqrMagnitude < 0.001f)
             {
                 // Opposite corners cancel each other out (for example, all four are hit), so a
                 // forward raycast supplies the negated surface normal instead.
-                _accumulatedAvoidDirection = TryMoveBackward();
+                _primaryBoxes.accumulatedDirection = TryMoveBackward();
             }
 
             // Velocity in local space; when the machine is not moving forward and the direction
             // has no z, z is set to 1, so the negated result has z of -1.
             var velocity = Quaternion.Inverse(_root.rotation) * _rigidbody.velocity;
-            if (velocity.z < 0.1f && _accumulatedAvoidDirection.z == 0)
+            if (velocity.z < 0.1f && _primaryBoxes.accumulatedDirection.z == 0)
             {
-                _accumulatedAvoidDirection.z = 1f;//just to use throttle/rewind even if we are not moving!
+                _primaryBoxes.accumulatedDirection.z = 1f;//just to use throttle/rewind even if we are not moving!
             }
 
 
 
-            moveDirection = -_accumulatedAvoidDirection;
+            moveDirection = -_primaryBoxes.accumulatedDirection;
             avoidDirection = Vector3.zero;
 
             return true;
         }
 
         // Without primary hits, a terrain hit ahead whose normal points partly upward (y between
-        // 0.01 and 0.7) is stored negated in _accumulatedAvoidDirection.
+        // 0.01 and 0.7) is stored negated as the primary boxes' accumulated direction.
         var unstuckDirection = TryGetUnstuckDirection();
         if (unstuckDirection.y > 0.01f && unstuckDirection.y < 0.7f)
         {
-            _accumulatedAvoidDirection = -unstuckDirection;
+            _primaryBoxes.accumulatedDirection = -unstuckDirection;
         }
 
         moveDirection = Vector3.zero;
         avoidDirection = Vector3.zero;
         // Secondary hits only produce an avoid direction averaged over the hits; the false return
         // means there is no primary obstacle.
-        if (_secondaryCollisionsCount > 0)
-        {
-            avoidDirection = _accumulatedSecondaryAvoidDirection / _secondaryCollisionsCount;
+        if (_secondaryBoxes.hitsCount > 0)
+        {
+            avoidDirection = _secondaryBoxes.accumulatedDirection / _secondaryBoxes.hitsCount;
         }
         return false;
     }
@@ -176,13 +151,11 @@
     {
         if (!secondaryCollision)
         {
-            _primaryCollisionsCount++;
-            _accumulatedAvoidDirection += direction;
+            _primaryBoxes.AddHit(direction);
         }
         else
         {
-            _secondaryCollisionsCount++;
-            _accumulatedSecondaryAvoidDirection += direction;
+            _secondaryBoxes.AddHit(direction);
         }
     }
 
@@ -191,33 +164,9 @@
         var velocity = _rigidbody.velocity;
         // Box length follows speed, clamped to 1–20; for example, 8 units/s gives a length of 8
         // and a centre offset of 4.
-        _sizePrimaryCollider.z = Mathf.Clamp(velocity.magnitude, minimumColliderSize, maximumColliderSize);
-        _sizeSecondaryCollider.z = _sizePrimaryCollider.z;
-        _centerZAxisOffset.z = _sizePrimaryCollider.z * 0.5f;
-
-
-        foreach (var collider in _primaryColliders)
-        {
-            collider.size = _sizePrimaryCollider;
-        }
-
-        foreach (var collider in _secondaryColliders)
-        {
-            collider.size = _sizeSecondaryCollider;
-        }
-
-        // Each primary box centre is a front-face corner moved forward by half the box length.
-        _primaryColliders[(int)(CornerDirection.TopLeft)].center = _centerZAxisOffset + new Vector3(-_primaryColliderXOffset, _primaryColliderYOffset, 0f);
-        _primaryColliders[(int)(CornerDirection.TopRight)].center = _centerZAxisOffset + new Vector3(_primaryColliderXOffset, _primaryColliderYOffset, 0f);
-        _primaryColliders[(int)(CornerDirection.BottomRight)].center = _centerZAxisOffset + new Vector3(_primaryColliderXOffset, -_primaryColliderYOffset, 0f);
-        _primaryColliders[(int)(CornerDirection.BottomLeft)].center = _centerZAxisOffset + new Vector3(-_primaryColliderXOffset, -_primaryColliderYOffset, 0f);
-
-        // The multiplication binds before the addition, so only the x/y corner offset is scaled by
-        // four and the z offset stays the same.
-        _secondaryColliders[(int)(CornerDirection.TopLeft)].center = _centerZAxisOffset + new Vector3(-_primaryColliderXOffset, _primaryColliderYOffset, 0f) * secondaryColliderXMultiplier;
-        _secondaryColliders[(int)(CornerDirection.TopRight)].center = _centerZAxisOffset + new Vector3(_primaryColliderXOffset, _primaryColliderYOffset, 0f) * secondaryColliderXMultiplier;
-        _secondaryColliders[(int)(CornerDirection.BottomRight)].center = _centerZAxisOffset + new Vector3(_primaryColliderXOffset, -_primaryColliderYOffset, 0f) * secondaryColliderXMultiplier;
-        _secondaryColliders[(int)(CornerDirection.BottomLeft)].center = _centerZAxisOffset + new Vector3(-_primaryColliderXOffset, -_primaryColliderYOffset, 0f) * secondaryColliderXMultiplier;
+        var length = Mathf.Clamp(velocity.magnitude, minimumColliderSize, maximumColliderSize);
+        _primaryBoxes.Resize(length);
+        _secondaryBoxes.Resize(length);
     }
 
     private Vector3 TryMoveBackward()
@@ -226,7 +175,7 @@
 
         // Casts from the root along forward as far as the boxes reach plus distanceToFront, and
         // returns the negated hit normal, or zero when nothing in the mask is hit.
-        if (Physics.Raycast(_root.position, _root.forward, out hit, _sizePrimaryCollider.z + _distanceToFront, _collisionsMask))
+        if (Physics.Raycast(_root.position, _root.forward, out hit, _primaryBoxes.size.z + _distanceToFront, _collisionsMask))
         {
             var moveDirection = -hit.normal;
             return moveDirection;
@@ -243,11 +192,55 @@
         // returned without negation.
         Vector3 dir = _root.forward;
         dir.y = 0;
-        if (Physics.Raycast(_root.position, dir, out hit, _sizePrimaryCollider.z + _distanceToFront, 1 << PhysicsLayers.LayerIndexFourteen))
+        if (Physics.Raycast(_root.position, dir, out hit, _primaryBoxes.size.z + _distanceToFront, 1 << PhysicsLayers.LayerIndexFourteen))
         {
             return hit.normal;
         }
 
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Four boxes of one size, one for each corner, and the hits they reported since the last Tick.
+    /// </summary>
+    private sealed class CornerBoxes
+    {
+        /// <summary>
+        /// Indexed by (int)CornerDirection.
+        /// </summary>
+        public BoxCollider[] colliders = new BoxCollider[4];
+        public Vector3 size = Vector3.one;
+        public Vector3 accumulatedDirection = Vector3.zero;
+        public int hitsCount;
+
+        public void AddHit(Vector3 direction)
+        {
+            hitsCount++;
+            accumulatedDirection += direction;
+        }
+
+        public void ClearHits()
+        {
+            hitsCount = 0;
+            accumulatedDirection = Vector3.zero;
+        }
+
+        public void Resize(float length)
+        {
+            size.z = length;
+            Place(CornerDirection.TopLeft, -1f, 1f);
+            Place(CornerDirection.TopRight, 1f, 1f);
+            Place(CornerDirection.BottomRight, 1f, -1f);
+            Place(CornerDirection.BottomLeft, -1f, -1f);
+        }
+
+        private void Place(CornerDirection corner, float xSign, float ySign)
+        {
+            var collider = colliders[(int)(corner)];
+            collider.size = size;
+            // Half the box's own size puts the centre on its corner and moves it forward by half
+            // the length, so the box starts at the parent and reaches ahead.
+            collider.center = new Vector3(xSign * size.x, ySign * size.y, size.z) * 0.5f;
+        }
+    }
 }
